Each boss hazard is drawn independently with equal odds, so the same one can come up several times running and make the fight feel stuck. Designers have no control over this. Let them limit, from the inspector, how many times in a row the same hazard may run. Scenes that do not set a limit must keep today's purely random choice.

StartNewHazard takes its choice straight from Random.Range(0, 3), which gives 0, 1 or 2 with equal odds, and nothing remembers what came before. After any hazard there is a one in three chance of the same one again, and one in nine of it filling the next two starts as well. For a boss fight built on variety that is a noticeable weakness, and activeHazard, the only field above the orb settings, offers no way to tune it.

I want a limit on consecutive runs rather than a plain switch that forbids repeats. A limit of 1 already means "never twice in a row", while 2 or 3 lets a designer keep some surprise and only cut off the long streaks. Zero means no limit and is the default, so a scene that has never set the field still gets one uniform draw over the same three values. I treat negative values the same way, since the limit only applies when it is above zero.

Once the streak reaches the limit, I could redraw until the result differs, but a direct draw is neater. Adding 1 or 2 to the last hazard and wrapping at three always lands on one of the other two, with equal odds and a single call. Say the limit is 1 and the last hazard was 2. The present line can return 2 again; the new draw gives (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, never 2. With a limit of 2 and a history of 0, 0, the next choice is 1 or 2, whereas after a single 0 all three remain possible.

The bookkeeping needs a last hazard and a streak count. The last hazard starts at -1, which matches no real choice, and the streak starts at 0, so the first start can never enter the limited branch, where -1 would make the wrapped sum wrong. I keep counting even when no limit is set, so that raising the field from zero during play takes the current streak into account at once. The count lives on the component, so it probably begins afresh whenever the boss is loaded, which seems right for a new encounter. The existing comment about Range excluding its maximum belongs with the unrestricted draw and moves there with its wording adjusted.

AjudDemo calls StartNewHazard without arguments when activeHazard is false, and it clears that flag itself; both keep working because the signature and the flag are untouched. A test should start many hazards with the limit at 1 and check that no two neighbours match, then with 2 and check that no run exceeds two while pairs still occur. With the limit at 0 it should confirm that longer runs remain possible, and that a first start can yield any of the three.

@@ -11,6 +11,16 @@
 public class AjudHazardManager : MonoBehaviour
 {
     public bool activeHazard;
+
+    [Header("SELECTION")]
+    [Tooltip("Most times the same hazard may run in a row. 0 means no limit.")]
+    public int maxHazardStreak = 0;
+
+    private const int HazardCount = 3;
+
+    // -1 until the first hazard has been picked.
+    private int lastHazard = -1;
+    private int hazardStreak = 0;
 
     [Header("ORBS")]
     public Animator CoastTower;
@@ -35,11 +45,33 @@
     }
 
 
+    private int PickHazard()
+    {
+        int pick;
+
+        if (maxHazardStreak > 0 && hazardStreak >= maxHazardStreak)
+        {
+            // Stepping 1 or 2 past the last hazard and wrapping around always lands on one of
+            // the other two, each with equal odds.
+            pick = (lastHazard + UnityEngine.Random.Range(1, HazardCount)) % HazardCount;
+        }
+        else
+        {
+            // The integer overload of Range excludes its maximum, so pick is 0, 1 or 2, each
+            // with equal odds.
+            pick = UnityEngine.Random.Range(0, HazardCount);
+        }
+
+        // Counted even without a limit, so a limit set during play applies to the current streak.
+        hazardStreak = pick == lastHazard ? hazardStreak + 1 : 1;
+        lastHazard = pick;
+
+        return pick;
+    }
+
     public void StartNewHazard()
     {
-        // The integer overload of Range excludes its maximum, so rand is 0, 1 or 2, each with
-        // equal odds.
-        int rand = UnityEngine.Random.Range(0, 3);
+        int rand = PickHazard();
 
         activeHazard = true;
 
